TGROUP accepts any number cast to the ALIGN enum, even one that has no ALIGN text. Writing such an element then gives an empty ALIGN attribute, or fails partway through the start tag when the number is negative. Neither result is usable, and the mistake only shows up far from where it was made.

With pattern checking enabled, assigning such a value should be refused with the usual property format error, leaving the object as it was. If one is present anyway, writing should leave ALIGN out. Valid ALIGN values must be accepted and written as today.

ALIGN is an enum, and in C# an enum variable can hold any number of its underlying type, not only the named members. The setter takes whatever it is given: it stores the value in m_ALIGN and sets m_ALIGNSpecified to true. Nothing on that path asks whether the value corresponds to a text that can be written, so a bad cast in calling code is silently recorded as a specified attribute.

The consequence appears in the writer. Once m_ALIGNSpecified is true it appends the opening of the attribute, and only then tests (int)m_ALIGN<4 before looking the text up in c.e.fm. A value of 4 or more skips the lookup, but the closing quote is still appended, so the attribute comes out empty. That test has no lower bound either. A negative value satisfies it and is used directly as an index, which throws if c.e.fm is an ordinary array, as it probably is, with part of the attribute already in the output.

Two inputs make this concrete. With (ALIGN_ENUM__SIMPLE)7 the present code accepts the assignment and writes ALIGN="". With (ALIGN_ENUM__SIMPLE)(-1) it accepts the assignment, appends the start of the attribute and then fails on index -1. After the change, both assignments throw XmlScanException with Error.PropertyFormat and "ALIGN" when XmlSettings.PatternCheckEnabled is on. When it is off they are stored, and the writer produces no ALIGN attribute for either. A value of 3 still passes and still writes entry 3 of c.e.fm.

I want the range rule in one place, because the setter and the writer must agree on what counts as valid. A small ALIGNCheck method does that, with the existing bound of 4 moved into a private constant and the missing lower bound added. I considered Enum.IsDefined, but it answers a slightly different question: whether the enum has a named member, not whether the writer has a text for it. If the two ever drifted apart, the lookup could still go wrong. Keeping the writer's own limit avoids that, and valid values keep the meaning they have now.

The setter check comes before either field is assigned, so a refused value leaves both m_ALIGN and m_ALIGNSpecified as they were. I make it depend on XmlSettings.PatternCheckEnabled because that is probably how the string attributes of this class decide whether to validate, and a caller who has switched checking off should not start getting exceptions from this one property. The existing comment that assigning always marks ALIGN as specified has to be narrowed to accepted values.

Checking in the setter alone is not enough. The scanner casts the result of ScanEnumerationValue straight into m_ALIGN and sets m_ALIGNSpecified itself, so parsed objects never pass through the property. I cannot assume what that scan returns for an unknown name; that still has to be checked. Assignments made with checking off reach the writer too. So the writer has to apply the same test before it appends anything.

For the writer I prefer omission to an exception. The flag already means ALIGN may be absent, so leaving it out is a normal form of the element, whereas throwing at that point would abandon a start tag that is half written. Nothing meaningful is lost, since the value has no text to write in the first place. The visible difference is that output which today contains ALIGN="" no longer contains the attribute. ALIGNSpecified still reports true in that case, so the comment on the flag should say that a set flag no longer guarantees the attribute is written.

Tests should cover the edges of the range: 0 and 3 accepted and written with their texts, -1 and 4 refused with checking on, and the previous ALIGN value and flag intact after the refusal. With checking off, -1 and 4 should be written without an ALIGN attribute and without an exception. One more case should clear ALIGNSpecified after a valid assignment and confirm the attribute is still omitted, so the flag keeps working alongside the new condition.

@@ -19,8 +19,8 @@
 	{
 		protected ALIGN_ENUM__SIMPLE  m_ALIGN  ;
 		/// <summary>
-		/// Tells ToXml whether ALIGN is written; an enum has no null, so this flag stands in for
-		/// absence.
+		/// Tells ToXml whether ALIGN is to be written; an enum has no null, so this flag stands in
+		/// for absence. A value that fails ALIGNCheck is left out even when the flag is set.
 		/// </summary>
 		protected	bool								m_ALIGNSpecified;
 		// DefaultValuesPatterns
@@ -37,7 +37,10 @@
 		{
 			set
 			{
-				// Assigning ALIGN always marks it as specified; clearing ALIGNSpecified afterwards
+				// A value without an ALIGN text is refused only when XmlSettings.PatternCheckEnabled
+				// is on; failure throws PropertyFormat without changing the value or the flag.
+				if(XmlSettings.PatternCheckEnabled && !ALIGNCheck(value))	throw new XmlScanException(Error.PropertyFormat,"ALIGN");
+				// An accepted ALIGN is always marked as specified; clearing ALIGNSpecified afterwards
 				// leaves the value but omits it from the output.
 				m_ALIGN			= value;
 				m_ALIGNSpecified = true;
@@ -46,6 +49,22 @@
 			{
 				return m_ALIGN;
 			}
+		}
+
+		/// <summary>
+		/// Number of ALIGN values that ToXml can look up in c.e.fm, counted from 0.
+		/// </summary>
+		private const int ALIGN_VALUE_COUNT = 4;
+
+		/// <summary>
+		/// Tells whether an ALIGN value has a text that can be written. An enum variable can hold
+		/// any number, so both ends of the range are checked; for example 0 and 3 pass, while -1
+		/// and 4 do not.
+		/// </summary>
+		public bool ALIGNCheck(ALIGN_ENUM__SIMPLE value)
+		{
+			int iAlign = (int)value;
+			return iAlign>=0 && iAlign<ALIGN_VALUE_COUNT;
 		}
 
 		public bool ALIGNSpecified
@@ -228,12 +247,13 @@
 			}
 			// ALIGN
 
-			if(m_ALIGNSpecified)
+			// The scanner stores ALIGN without the property setter, and the setter checks only when
+			// pattern checks are on, so the value is checked again here. One without a text is
+			// treated as absent, before any part of the attribute is written.
+			if(m_ALIGNSpecified && ALIGNCheck(m_ALIGN))
 			{
 				sbXml.Append(" ALIGN=\"");
-				// Only enum values below 4 are looked up in c.e.fm; any other value writes an
-				// empty ALIGN attribute.
-				if((int)m_ALIGN<4)	sbXml.SafeAppend(c.e.fm[(int)m_ALIGN]);
+				sbXml.SafeAppend(c.e.fm[(int)m_ALIGN]);
 				sbXml.Append('"');
 			}
 			// COLS
